The heartbeat reply handling repeats itself. Every field read spells out the same pair of checks, that the property exists and that it has the right JSON kind. The reply is also tested for being an object again and again, even after it has been accepted. The two toast notices each carry their own copy of the show-and-log code, and the delayed follow-up heartbeat is written out twice. The main flow is hard to follow as a result, and the copies can drift apart. Say each thing once, with no change in messages, log entries, defaults, timing or failure behaviour.

SendAsync does two jobs at once: it decides what a heartbeat reply means, and it picks JSON apart by hand. The second job drowns the first. For ok, error, invite_notify, invitee_username, reward_days, update_notify and latest_version the code writes the same pair of tests, a TryGetProperty followed by a ValueKind comparison, each with its own throwaway out variable. None of these reads is wrong, but seven spellings of one idea make the interesting conditions hard to spot.

On top of that, root.ValueKind == JsonValueKind.Object appears four times: for ok, for error, for invite_notify and for update_notify. The last two are redundant. ok can only be true when root is an object, and both notice blocks run only for an accepted reply. I want that question answered once, near the top, and then relied on.

The cause is simply the absence of a small vocabulary for reading a field of a given kind. I introduce TryGetOfKind, which is the property lookup and the kind comparison and nothing else, and ReadString on top of it, which gives the text or null. The ok check becomes a request for a True, the two notice checks become requests for an Array and an Object, and the string fields go through ReadString.

One tempting step is to put the object test inside TryGetOfKind, so that it quietly returns false for anything else. I decide against it because it changes behaviour. TryGetProperty throws InvalidOperationException on an element that is not an object, and today an invite_notify entry such as the bare number 5 throws at the invitee_username read. With a forgiving helper that entry would instead produce a generic success toast promising 3 days. So the helper stays strict, and its comment says so.

That strictness means the top of SendAsync still needs a guard. A null document gives a default JsonElement, whose kind is Undefined, and asking it for a property would throw. I keep the test in a local, isObject, and use it for both the ok and the error read. For a null document the present lines give ok false and msg null, and the new lines give exactly the same, so the rejected entry is still written with nothing after the colon and IsSessionLost still receives null.

A concrete rejected reply shows the equivalence. Take an object with ok set to the string "true" and error set to "unauthorized". Today the lookup finds ok, the kind is String rather than True, so ok is false and msg becomes "unauthorized". Under the new lines TryGetOfKind asks for True, sees String and returns false, and ReadString returns "unauthorized". If error were the number 401, both versions leave msg null.

The invite block is the largest piece of detail in the middle of the flow, so each entry moves to its own method, ShowInviteNotice, and the loop shrinks to one call per entry. With invitee_username "amy" and no reward_days, the present code defaults days to 3, names amy in the message and logs "invite notify shown: amy +3d". The new method reads the name through ReadString, falls back to 3 in the same way, and builds the same message and the same log entry.

The awkward value there is a reward_days that is a number but not an integer, say 2.5. GetInt32 throws on it today, and the existing comment records that this skips the remaining notes and update_notify. I keep that on purpose. ShowInviteNotice catches nothing of its own, so the exception leaves the loop as before, and the comment moves with the code, reworded to say where the exception ends up. Isolating bad entries may be a sensible improvement some day, but it would change what a user sees and does not belong in a tidy-up.

For update_notify the present condition requires latest_version to be a string before it enters the block, and then an inner length test drops an empty one. With ReadString the missing, wrong-kind and empty cases all become an empty string, so that single length test covers all three. An update_notify object without latest_version therefore enters the block now but still does nothing, and one with "2.4.0" still passes "2.4.0" on. I widen the comment above the length test to match.

The two toasts share their inner body: construct a BottomToastWindow with 4 as the second argument, show it, and log any exception under a tag. Only the text and the tag differ, so ShowToast takes those two. Both tags, "heartbeat invite toast" and "heartbeat-relogin-toast", stay exactly as they are, because someone may well search logs for them, and a failed toast must still be attributable to its source.

I do not fold the dispatching into ShowToast, although it looks like the next obvious step. The two call sites differ there: the invite notice uses Application.Current.Dispatcher and would throw if Current were null, while the re-login notice uses Current?.Dispatcher and silently skips. Merging them would force a choice between the two and so change one of them. Each caller therefore keeps its own BeginInvoke line, and ShowToast has to run on the UI thread, which both callers already arrange. Its comment states that requirement.

The delayed heartbeat after recovery is the last duplicate. TryRecoverAsync writes Task.Delay(1200) with a FireOnce continuation both when the current token already differs from the failed one and when the silent re-login succeeds. The delay is one decision, so a method called ResendSoon holds it, and the two branches just call it. The 1200 milliseconds, the FireOnce continuation and the conditions that lead to it do not move. Neither branch waits for the task today, and ResendSoon discards it in the same way, so TryRecoverAsync does not start taking longer to finish.

All of the new methods are private and static, so nothing outside the class can depend on them, and IsSessionLost keeps its signature and its internal visibility. No new using is needed, since JsonElement and JsonValueKind are already in use here. The field names read from the reply are untouched as well, so the server has nothing to notice.

Tests should pin the places where a careless simplification would slip: a null document, a reply whose root is an array, ok as 1 and as "true", and error as a non-string. For accepted replies they should cover a missing and a fractional reward_days, an entry that is not an object, and latest_version that is missing, numeric, empty or filled. Each should give the same toast text, log entry or exception as today. The static state and the window probably make that awkward without some seam, so the two reading helpers are the easiest part to check by themselves.

@@ -104,15 +104,12 @@
             // rejected with a null message, which is not treated as session loss.
             var root = (await OnlineApi.HeartbeatAsync(token).ConfigureAwait(false))?.RootElement
                        ?? default;
+            var isObject = root.ValueKind == JsonValueKind.Object;
             // Only a literal JSON true passes. "ok": 1 or "ok": "true" counts as a rejection.
-            var ok = root.ValueKind == JsonValueKind.Object
-                     && root.TryGetProperty("ok", out var o) && o.ValueKind == JsonValueKind.True;
+            var ok = isObject && TryGetOfKind(root, "ok", JsonValueKind.True, out _);
             if (!ok)
             {
-                var msg = root.ValueKind == JsonValueKind.Object
-                          && root.TryGetProperty("error", out var errEl)
-                          && errEl.ValueKind == JsonValueKind.String
-                    ? errEl.GetString() : null;
+                var msg = isObject ? ReadString(root, "error") : null;
                 AppLog.Write("heartbeat", $"rejected: {msg}");
                 if (IsSessionLost(msg))
                 {
@@ -133,38 +130,16 @@
                 AppLog.Write("heartbeat", "recovered: online again");
                 ResetAuthState();
             }
-            if (root.ValueKind == JsonValueKind.Object
-                && root.TryGetProperty("invite_notify", out var notes)
-                && notes.ValueKind == JsonValueKind.Array)
+            // Only a JSON object gets past the ok check, so root's fields can be read directly.
+            if (TryGetOfKind(root, "invite_notify", JsonValueKind.Array, out var notes))
             {
                 foreach (var n in notes.EnumerateArray())
-                {
-                    var invitee = n.TryGetProperty("invitee_username", out var iv) && iv.ValueKind == JsonValueKind.String
-                        ? (iv.GetString() ?? "") : "";
-                    // A missing or non-number reward_days defaults to 3. A non-integer number
-                    // makes GetInt32 throw into the outer catch, which skips the remaining notes
-                    // and update_notify.
-                    var days = n.TryGetProperty("reward_days", out var rv) && rv.ValueKind == JsonValueKind.Number
-                        ? rv.GetInt32() : 3;
-                    var msg = string.IsNullOrWhiteSpace(invitee)
-                        ? $"邀请成功！奖励 {days} 天使用时长已自动到账"
-                        : $"邀请成功：{invitee} 已通过你的邀请注册，{days} 天使用时长已自动到账";
-                    // Posted to the UI thread because this code resumes off it after
-                    // ConfigureAwait(false).
-                    System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        try { new BottomToastWindow(msg, 4).Show(); }
-                        catch (Exception ex) { AppLog.Exception("heartbeat invite toast", ex); }
-                    }));
-                    AppLog.Write("heartbeat", $"invite notify shown: {invitee} +{days}d");
-                }
-            }
-            if (root.ValueKind == JsonValueKind.Object && root.TryGetProperty("update_notify", out var upd)
-                && upd.ValueKind == JsonValueKind.Object
-                && upd.TryGetProperty("latest_version", out var lv) && lv.ValueKind == JsonValueKind.String)
-            {
-                var latest = lv.GetString() ?? "";
-                // An empty version string is ignored.
+                    ShowInviteNotice(n);
+            }
+            if (TryGetOfKind(root, "update_notify", JsonValueKind.Object, out var upd))
+            {
+                var latest = ReadString(upd, "latest_version") ?? "";
+                // A missing, non-string or empty version is ignored.
                 if (latest.Length > 0)
                     System.Windows.Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
                     {
@@ -185,6 +160,45 @@
         }
     }
 
+    /// <summary>Shows and logs one invite_notify entry.</summary>
+    private static void ShowInviteNotice(JsonElement note)
+    {
+        var invitee = ReadString(note, "invitee_username") ?? "";
+        // A missing or non-number reward_days defaults to 3. A non-integer number makes GetInt32
+        // throw into SendAsync's catch, which skips the remaining notes and update_notify.
+        var days = TryGetOfKind(note, "reward_days", JsonValueKind.Number, out var rv)
+            ? rv.GetInt32() : 3;
+        var msg = string.IsNullOrWhiteSpace(invitee)
+            ? $"邀请成功！奖励 {days} 天使用时长已自动到账"
+            : $"邀请成功：{invitee} 已通过你的邀请注册，{days} 天使用时长已自动到账";
+        // Posted to the UI thread because SendAsync resumes off it after ConfigureAwait(false).
+        System.Windows.Application.Current.Dispatcher.BeginInvoke(
+            new Action(() => ShowToast(msg, "heartbeat invite toast")));
+        AppLog.Write("heartbeat", $"invite notify shown: {invitee} +{days}d");
+    }
+
+    /// <summary>
+    /// True when the property exists with the given kind. Throws if obj is not a JSON object.
+    /// </summary>
+    private static bool TryGetOfKind(JsonElement obj, string name, JsonValueKind kind, out JsonElement value) =>
+        obj.TryGetProperty(name, out value) && value.ValueKind == kind;
+
+    private static string? ReadString(JsonElement obj, string name) =>
+        TryGetOfKind(obj, name, JsonValueKind.String, out var value) ? value.GetString() : null;
+
+    // Must run on the UI thread; callers dispatch to it.
+    private static void ShowToast(string text, string logTag)
+    {
+        try { new BottomToastWindow(text, 4).Show(); }
+        catch (Exception ex) { AppLog.Exception(logTag, ex); }
+    }
+
+    // Sends one extra heartbeat after a short delay, without making the caller wait.
+    private static void ResendSoon()
+    {
+        _ = Task.Delay(1200).ContinueWith(_ => FireOnce());
+    }
+
     // 服务器表示该 token 已非有效登录态（本机换登录/他机接管/被删/退登）。
     internal static bool IsSessionLost(string? err) =>
         err != null && (err.Contains("登录已失效", StringComparison.Ordinal)
@@ -199,7 +213,7 @@
         if (_recovering) return;
         if (!string.Equals(App.CurrentUser?.SessionToken, failedToken, StringComparison.Ordinal))
         {
-            _ = Task.Delay(1200).ContinueWith(_ => FireOnce());
+            ResendSoon();
             return;
         }
         // Set before the await so that FireOnce pauses heartbeats for the whole re-login.
@@ -215,17 +229,14 @@
         // On failure, nothing is re-sent; the next timer tick retries and can start recovery
         // again.
         if (ok)
-            _ = Task.Delay(1200).ContinueWith(_ => FireOnce());
+            ResendSoon();
     }
 
     // 连续3次会话失效时提示一次，避免无声变成永久离线。
     private static void ShowReloginNotice()
     {
         // When Application.Current is null, the toast is skipped.
-        System.Windows.Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
-        {
-            try { new BottomToastWindow("登录已失效，请重新登录", 4).Show(); }
-            catch (Exception ex) { AppLog.Exception("heartbeat-relogin-toast", ex); }
-        }));
+        System.Windows.Application.Current?.Dispatcher.BeginInvoke(
+            new Action(() => ShowToast("登录已失效，请重新登录", "heartbeat-relogin-toast")));
     }
 }
